The import mapping dialog cannot import anything: its browse handler only empties the path box, so the table that the calling form looks for stays null. Browsing should let the user pick a comma, semicolon or tab separated text file with a header row, then show the first nine headings, with the first row's values read-only, and the row count. Import should be available only once a file has loaded, and should close the dialog and hand over all rows as text. Cancelling the picker keeps the earlier choice. Unreadable or malformed files should be explained in the dialog.

The browse handler sets filePathBox.Text to an empty string and does nothing else, and the comment above it says that no file dialog is shown. importDT is a public DataTable field declared without an initial value, and that handler never touches it. Whatever the user does there, the field is still null when the dialog goes away.

That matters because of how the dialog is used. The import form creates a MapImport in a using block, checks importDT for null, checks that it has rows, and then takes it as its own firearm table. So the contract already exists: null means nothing to import, and a filled table means go ahead. What is missing is the producing side, and I can supply that without altering the type or name of the field.

The first design question is when importDT gets its value. Assigning it as soon as a file is read would be shortest, but then a user who picks a file, dislikes the preview and closes the window would still have imported it, because the caller's test is on the table. I therefore keep the parsed table in a private loadedTable field and copy it to importDT only when Import is pressed. Closing any other way leaves importDT null, which the caller already treats as no import.

The Import button starts disabled and becomes enabled only while loadedTable is set. The press handler then needs no check of its own: it copies the reference and sets DialogResult to OK, which closes a modally shown form. The caller most likely shows it that way, given that it reads the result inside the using block. The table stays usable after the form is disposed, since it is plain data and not one of the form's components.

I attach the Import handler in the constructor, after InitializeComponent, because the button has to exist by then. One thing still has to be checked: which control raises OnBrowseClick. Its name says it is a browse action, so it is probably not ImportButton, but if it were, disabling that button at the start would block browsing altogether. That is worth confirming in the running dialog before anything else.

For the picker I use the form's own openFileDialog member with a filter for csv and txt files. If the user cancels, the handler returns before changing anything, so an earlier path, preview and table survive. Today a browse always blanks the path, so this is a deliberate change. Once a new file is chosen, the old table is dropped first, so a failed load can never leave the previous file's rows ready to import under a different path.

For reading the file I considered a plain split on commas and line ends. It fails on ordinary spreadsheet output, where a note can contain the separator or a line break inside quotes. The text field parser in the Visual Basic library would cope, but it may need an assembly reference that this project does not have. A small character loop covers quoting, doubled quotes and both Windows and Unix line ends, so I write that.

Quotes need care with firearm data, where a quote character often means inches. The loop treats a quote as opening only when the current field is still empty, so an unquoted value such as 5" barrel is kept as typed. A quote that opens and never closes would swallow every following row into one value, so after the loop I raise an error for that case instead of returning a table that looks plausible but is short.

The separator is chosen from the header line alone: comma by default, replaced by semicolon or tab when one of them splits that line into more parts. The count ignores quoting, so a heading that itself contains several semicolons could mislead it. I accept that because headings are short, and the preview would make a wrong guess obvious before the user commits. A single-column file simply stays with the comma.

Take a file holding the line Serial;Note, then the line A1;"blued; 5"" barrel", then a last line A2 with no line end. Under the present handler the path box ends up empty and importDT is null. Under the new code the header splits into two parts on the semicolon against one on the comma or the tab, so the semicolon wins. The table has columns Serial and Note; its first row holds A1 and blued; 5" barrel, its second holds A2 and an empty note, and the status reads 2 rows, 2 columns.

The second row in that example shows why each column gets an empty string as its default. Without it, a short row would leave a database null in the missing cell while an explicitly empty cell would hold an empty string, and the consumer would have to handle both. Rows that are too long are the opposite risk. Extra empty cells, as trailing separators produce, are ignored, but an extra cell with content stops the load, because silently dropping a value would corrupt the import. With headings A,B and a first row of 1,2,3 the message is Data row 1 has more values than the header.

Column names come straight from the headings, since the file is the only source of names available here. A DataTable refuses duplicates, so a repeated heading gets a number: Note and Note become Note and Note 2, and an empty heading becomes Column. Every column is text, which keeps leading zeros in serial numbers. Whether the import form expects particular column names after taking the table still has to be checked; if it does, a user's file has to carry those headings.

The preview pairs labelColumnOne to labelColumnNine with the first nine value boxes and blanks whatever the file does not fill. Further columns are still imported; they just do not appear, and the column count in the status says how many there are. I make those nine boxes read-only because typing into them would have no effect on the imported rows. The key-column label and the eighteenth box keep the treatment the constructor gives them. Failures to read go to labelMessage, and I report malformed content as an IOException too, so one handler covers both, with a second for denied access.

A test should pin the quoted example above, an unclosed quote, a header with no rows, a row that is too long, duplicate and empty headings, and blank lines being skipped. At the form level it should confirm three things: Import is disabled until a load succeeds, a failed load after a good one disables it again and clears the path, and importDT remains null unless Import is pressed. The header comment of the file also says that one handler clears the path, so that sentence has to change along with the behaviour.

@@ -3,13 +3,16 @@
  * stepped file-import mapping screen: a source panel with path, header and status labels, column
  * labels paired with value text boxes, and progress steps. The constructor builds the controls
  * first and then applies a shared setting to the key-column label and the eighteenth value box.
- * One handler clears the file path. A closing handler shows a modal help window and waits for it
- * to be dismissed.
+ * One handler lets the user pick a delimited text file, reads it and previews its first row, and
+ * another hands the rows over when Import is pressed. A closing handler shows a modal help window
+ * and waits for it to be dismissed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -22,12 +25,18 @@
 
         : OfficeForm
     {
+        /// <summary>
+        /// The rows to import. Stays null unless the user loads a file and presses Import.
+        /// </summary>
         public DataTable importDT;
 
         private bool isInitialized;
 
         private int rowOffset;
 
+        // The last file read, or null. It becomes importDT only when Import is pressed.
+        private DataTable loadedTable;
+
         private IContainer components;
 
         private GroupPanel groupPanelSource;
@@ -131,6 +140,11 @@
         private TextBoxX EighteenthValueBox;
 
         private LabelX labelKeyColumn;
+
+        // Paired by index: each label shows a heading, and its box shows the first row's value.
+        private LabelX[] previewLabels;
+
+        private TextBoxX[] previewBoxes;
 
         /// <summary>
         /// Starts empty. Keys are strings and values are column labels, so each key maps to at most
@@ -153,15 +167,71 @@
             Singletons.SingletonHolder123.Invoke(labelKeyColumn, Singletons.SingletonHolder0603.Get());
             Singletons.SingletonHolder123.Invoke(EighteenthValueBox, Singletons.SingletonHolder0603.Get());
 
+            previewLabels = new LabelX[] { labelColumnOne, labelColumnTwo, labelColumnThree,
+                labelColumnFour, labelColumnFive, labelColumnSix, labelColumnSeven,
+                labelColumnEight, labelColumnNine };
+            previewBoxes = new TextBoxX[] { FirstValueBox, SecondValueBox, ThirdValueBox,
+                FourthValueBox, FifthValueBox, SixthValueBox, SeventhValueBox,
+                EighthValueBox, NinthValueBox };
+            foreach (TextBoxX box in previewBoxes)
+                box.ReadOnly = true;
+
+            // Nothing can be imported until a file has been read.
+            ImportButton.Enabled = false;
+            ImportButton.Click += OnImportClick;
+
         } //MapImport
 
         private void OnBrowseClick(object sender, EventArgs e)
         {
 
-            // Only empties the path box. No file dialog is shown here.
+            openFileDialog.Filter = "Delimited text (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*";
+            openFileDialog.FileName = "";
+            if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // Drop the earlier file first, so that a failed load leaves nothing to import.
+            loadedTable = null;
             filePathBox.Text = "";
+            labelMessage.Text = "";
+            try
+            {
+                loadedTable = LoadTable(openFileDialog.FileName);
+                filePathBox.Text = openFileDialog.FileName;
+            } //try
+            catch (IOException ex)
+            {
+                labelMessage.Text = ex.Message;
+            } //catch
+            catch (UnauthorizedAccessException ex)
+            {
+                labelMessage.Text = ex.Message;
+            } //catch
+            ShowPreview();
 
         } //OnBrowseClick
+
+        private void OnImportClick(object sender, EventArgs e)
+        {
+            importDT = loadedTable;
+            DialogResult = DialogResult.OK;
+
+        } //OnImportClick
+
+        private void ShowPreview()
+        {
+            bool loaded = loadedTable != null;
+            for (int i = 0; i < previewBoxes.Length; i++)
+            {
+                bool used = loaded && i < loadedTable.Columns.Count;
+                previewLabels[i].Text = used ? loadedTable.Columns[i].ColumnName : "";
+                previewBoxes[i].Text = used ? loadedTable.Rows[0][i].ToString() : "";
+            }
+            labelStatus.Text = loaded
+                ? loadedTable.Rows.Count + " rows, " + loadedTable.Columns.Count + " columns" : "";
+            ImportButton.Enabled = loaded;
+
+        } //ShowPreview
 
         private void ShowHelpOnClosing(object sender, CancelEventArgs e)
         {
@@ -188,5 +258,91 @@
 
         } //ShowHelpOnClosing
 
+        /// <summary>
+        /// Reads a delimited text file into a table of strings. The first record names the columns.
+        /// </summary>
+        private static DataTable LoadTable(string path)
+        {
+            string text = File.ReadAllText(path).TrimStart('\r', '\n');
+
+            // The separator is the candidate that splits the header line into the most parts.
+            string header = text.Split('\n')[0];
+            char delimiter = ',';
+            foreach (char candidate in ";\t")
+                if (header.Split(candidate).Length > header.Split(delimiter).Length)
+                    delimiter = candidate;
+
+            List<List<string>> records = SplitRecords(text, delimiter);
+            if (records.Count < 2)
+                throw new IOException("The file needs a header row and at least one data row.");
+
+            DataTable table = new DataTable();
+            foreach (string name in records[0])
+            {
+                // Column names must be unique, so a repeated heading gets a number.
+                string heading = name.Length > 0 ? name : "Column";
+                string unique = heading;
+                for (int n = 2; table.Columns.Contains(unique); n++)
+                    unique = heading + " " + n;
+                table.Columns.Add(unique, typeof(string)).DefaultValue = "";
+            }
+            for (int i = 1; i < records.Count; i++)
+            {
+                DataRow row = table.NewRow();
+                for (int j = 0; j < records[i].Count; j++)
+                {
+                    if (j < table.Columns.Count)
+                        row[j] = records[i][j];
+                    else if (records[i][j].Length > 0)
+                        throw new IOException("Data row " + i + " has more values than the header.");
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+
+        } //LoadTable
+
+        /// <summary>
+        /// Splits text into records of trimmed fields and skips blank records. Quoted fields may
+        /// hold separators and line breaks.
+        /// </summary>
+        private static List<List<string>> SplitRecords(string text, char delimiter)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            // One step past the end acts as a line end, which completes the last record.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                char c = i < text.Length ? text[i] : '\n';
+                if (c == '"' && (quoted || field.Length == 0))
+                {
+                    // A doubled quote inside quotes stands for one quote character.
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                        field.Append(text[++i]);
+                    else
+                        quoted = !quoted;
+                }
+                else if (quoted || (c != delimiter && c != '\n' && c != '\r'))
+                    field.Append(c);
+                else if (c != '\r')
+                {
+                    record.Add(field.ToString().Trim());
+                    field.Length = 0;
+                    if (c == delimiter)
+                        continue;
+                    if (!record.TrueForAll(string.IsNullOrEmpty))
+                        records.Add(record);
+                    record = new List<string>();
+                }
+            }
+            if (quoted)
+                throw new IOException("A quoted value in the file is never closed.");
+            return records;
+
+        } //SplitRecords
+
     }
 } // namespace
